Screens that receive a relayed click cannot tell a quick second tap on the same object from two unrelated taps, because every click message looks the same. Let receivers learn whether a click is the first, second or later one in a quick run on one object, so that double-tap actions become possible. Existing click receivers, and code that sends its own click messages, must keep working as they do now.

MVUIClick adds nothing to its base class, so all a receiver gets is the GameObject. DispatchClick copies that object from the assist message and sends the result under the same Filter. Two taps on one card a fifth of a second apart therefore arrive as two identical messages. A screen that wants a double tap has to keep its own clock and remember the last object, and each such screen would probably settle on a slightly different interval. Every assisted click already passes through DispatchClick, so the run can be counted once there.

I prefer a Count field on MVUIClick to a separate double-click message. A new message would raise the question of whether the ordinary click is still sent, and holding the first click back until the interval has passed would slow every button. With a field, each click still goes out at once, once, under its own Filter, and receivers that ignore Count notice nothing. Several menus build an MVUIClick themselves and dispatch it directly, without the assist message. For those the field has to start at 1, because a hand-made click is a single click, and a default of 0 would be a trap for anyone testing for the first one.

A run continues only when the object and the filter both match the previous click and no more than 0.3 seconds have passed since it. I include the filter because one object might be announced under two filters for the same tap, which should not read as a double tap. I measure with Time.unscaledTime so that a paused or slowed game does not stretch the interval. The module remembers the instance id, not the GameObject, so it keeps no reference to a card between clicks. A click without an object gets id 0 and never continues a run, so it always counts as 1. The remembered values live on the module instance, so a fresh module starts with no run.

Take a card clicked under "CardSprite" at 10.0, 10.2 and 10.8 seconds. Today all three messages carry the card and nothing more. With the counter they carry Count 1, 2 and 1, since the last click comes 0.6 seconds after the one before it. If the click at 10.2 lands on a different card, it carries 1 and starts a run of its own. Counting does not stop at two: a third quick click gives 3, so a receiver that wants exactly one double-tap action compares with 2.

The message instance is reused, so Count has to be set on every relayed click before the dispatch, and a receiver should read it during handling. A test should pin down the rising count for quick clicks on one object, the return to 1 after a pause, on another object and under another filter, the constant 1 when there is no object, and the value 1 on a freshly constructed MVUIClick. Clicks dispatched within one frame share the same time, so they count as a run, which makes the quick case easy to drive.

@@ -21,7 +21,14 @@
 		public GameObject GameObject;
 	}
 
-	public class MVUIClick : MVInputMessageBase { }
+	public class MVUIClick : MVInputMessageBase
+	{
+		/// <summary>
+		/// Place of this click in a run of quick clicks on one object: 1 for the first,
+		/// 2 for a double click, and so on. A click built by hand counts as a first click.
+		/// </summary>
+		public int Count = 1;
+	}
 	public class MVUIEnter : MVInputMessageBase { }
 	public class MVUIExit : MVInputMessageBase { }
 	public class MVUIHold : MVInputMessageBase { }
@@ -104,9 +111,36 @@
 		DispatchClick(msg);
 	}
 
+	// Longest pause, in unscaled seconds, between two clicks of the same run.
+	const float CLICK_RUN_INTERVAL = 0.3f;
+
+	// The last click is remembered by instance id, so no reference to the object is kept.
+	int lastClickId;
+	object lastClickFilter;
+	float lastClickTime;
+	int clickCount;
+
+	int CountClick(MVUIMessage.AssistClick msg)
+	{
+		float now = Time.unscaledTime;
+		// A click without an object gets id 0 and never continues a run.
+		int id = msg.GameObject != null ? msg.GameObject.GetInstanceID() : 0;
+		bool continuesRun = id != 0
+			&& id == lastClickId
+			&& object.Equals(msg.Filter, lastClickFilter)
+			&& now - lastClickTime <= CLICK_RUN_INTERVAL;
+
+		clickCount = continuesRun ? clickCount + 1 : 1;
+		lastClickId = id;
+		lastClickFilter = msg.Filter;
+		lastClickTime = now;
+		return clickCount;
+	}
+
 	void DispatchClick(MVUIMessage.AssistClick msg)
 	{
 		click.GameObject = msg.GameObject;
+		click.Count = CountClick(msg);
 		// The original Filter is passed through unchanged, so the relayed click reaches the same
 		// audience the assist message was aimed at.
 		GameSystem.Dispatch(click, msg.Filter);
